The response test only checks one single-byte charset. A page that always decoded responses as ISO-8859-1 would still pass, so it does not show that the header's charset is what picks the decoding. The same test should also run with a UTF-8 response, where é takes two bytes.

The markup tests also have gaps:
- Nothing checks that parsing continues normally after unclosed elements are closed by their parent's end tag.
- Stray end tags are only tested directly under the top element or the wrapper, never inside a list item and never several in a row.

These cases should be pinned down.

The response test starts a LocalWebServer that sends "<p>Caf\u00e9</p>" encoded as ISO-8859-1, with a matching content type. It then expects the loaded page to contain é. Its comment says it passes only if the header's charset is used, and that holds against a UTF-8 default, because the single byte 0xE9 is not valid UTF-8. It does not hold the other way. A page that always decoded as ISO-8859-1 would also pass, because that one charset happens to be the right one. Under such a page, a UTF-8 response would decode é's two bytes as two Latin-1 characters, "Ã©", and nothing would catch it.

I want the same check run for both charsets. The simplest way is to turn the Fact into a Theory with the charset as its only parameter, using InlineData "iso-8859-1" and "utf-8". The parameter feeds both the header text and Encoding.GetEncoding, so header and bytes never disagree. I considered a second, separate Fact, but that would copy the server set-up line for line. I also kept to those two charsets. A code page such as windows-1252 may need an extra encoding provider on newer runtimes, and that has nothing to do with this check. With the Theory, the Latin-1 case fails a page that ignores the header and defaults to UTF-8, and the UTF-8 case fails one that defaults to Latin-1. The comment above the body has to be reworded, because it speaks only of ISO-8859-1.

The markup side is a narrower gap. The first test shows the closing pattern. Elements left open inside an element whose end tag arrives are closed innermost first. The first gets "Tag MISSMATCH: got <x> and expected <y>" and each further one gets "Tag missmatch: name". The </ul> and </body> cases show this. Both are followed only by text and end tags, though. Nothing checks that the open-element stack is clean afterwards, so the next element opens and closes with no extra error.

My new case is "<div><p>one<i>two</div><p>three</p>". Following the existing pattern, </div> closes i and then p. It reports "Tag MISSMATCH: got <div> and expected <i>" followed by "Tag missmatch: p". The formatted result is "<wrapper><div><p>one<i>two</i></p></div><p>three</p></wrapper>". The second p must come out as a sibling of the div with no error of its own. If the stack were left holding the old p, that p would either swallow the new one or report a mismatch at </p>, and the error list would be longer than two.

The second new case covers stray end tags below the top level. The existing test drops "</span>" directly under a div and reports "Tag MISSMATCH: got <span> and expected <div>". The x@y end tag at the end reports against the wrapper. From that I expect an end tag whose name is not open to be dropped. It probably reports against whatever element is innermost, and it leaves the stack alone. For "<ul><li>one</b></i>two</li></ul>" that gives "<wrapper><ul><li>onetwo</li></ul></wrapper>". The errors should be "Tag MISSMATCH: got <b> and expected <li>" and then "Tag MISSMATCH: got <i> and expected <li>". The second stray must still name li. If the first one had popped li, it would name ul instead, and </li> would report as well.

I keep both new tests in the file's style. Each uses a fresh XhtmlPage, Load with System.Text.Encoding.Unicode, and a short comment stating the expected repairs before the asserts. Errors are compared as a string array in order, as the other tests do. I place the unclosed-nesting test after the first test and the stray-tag test after the second, so each sits beside the case it extends. The header comment is updated to say the live response is loaded under more than one charset.

No existing assertion is loosened. The ISO-8859-1 expectation becomes one row of the Theory, with exactly the same body, header and expected output as before. The two new Facts only add expectations, and those follow the rules the current tests already fix.

@@ -1,7 +1,7 @@
 /*
  * Checks XhtmlPage on loose HTML: it is turned into well-formed XML under a wrapper element, and
  * each repair is listed in Errors in the order it was made. The last test loads a live response
- * from LocalWebServer to check that its charset header picks the decoding.
+ * from LocalWebServer, once per charset, to check that its charset header picks the decoding.
  */
 using System.Net;
 using System.Text;
@@ -35,6 +35,19 @@
         }
 
         [Fact]
+        public void Load_ClosesUnclosedChildrenAtTheParentEndTagAndCarriesOnCleanly()
+        {
+            var page = new XhtmlPage();
+
+            page.Load("<div><p>one<i>two</div><p>three</p>", System.Text.Encoding.Unicode);
+
+            // The i and p left open in the div are closed at </div>, innermost first. The p that
+            // follows opens and closes on its own with no further repair.
+            Assert.Equal("<wrapper><div><p>one<i>two</i></p></div><p>three</p></wrapper>", page.FormattedXml());
+            Assert.Equal(new[] { "Tag MISSMATCH: got <div> and expected <i>", "Tag missmatch: p" }, page.Errors);
+        }
+
+        [Fact]
         public void Load_SkipsACloseTagWithNoOpenElementAndNamesThatAreNotXml()
         {
             var page = new XhtmlPage();
@@ -52,12 +65,29 @@
         }
 
         [Fact]
-        public void Load_OfAResponse_DecodesTheBodyWithTheCharsetOfItsHeader()
+        public void Load_DropsEachStrayCloseTagInsideANestedElement()
         {
-            // The body is written in ISO-8859-1, where é is one byte that is not valid UTF-8, so
-            // the test passes only if the header's charset is used to decode it.
+            var page = new XhtmlPage();
+
+            page.Load("<ul><li>one</b></i>two</li></ul>", System.Text.Encoding.Unicode);
+
+            // Neither </b> nor </i> has an open element, so both are dropped and the li stays open
+            // until its own end tag; each stray is reported against that li.
+            Assert.Equal("<wrapper><ul><li>onetwo</li></ul></wrapper>", page.FormattedXml());
+            Assert.Equal(new[] { "Tag MISSMATCH: got <b> and expected <li>", "Tag MISSMATCH: got <i> and expected <li>" },
+                page.Errors);
+        }
+
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void Load_OfAResponse_DecodesTheBodyWithTheCharsetOfItsHeader(string charset)
+        {
+            // In ISO-8859-1 é is one byte that is not valid UTF-8, and in UTF-8 it is two bytes that
+            // read as two other characters in ISO-8859-1, so both cases pass only if the header's
+            // charset is used to decode the body.
             using (var server = new LocalWebServer(request => new LocalWebServer.Response
-                { ContentType = "text/html; charset=iso-8859-1", Encoding = Encoding.GetEncoding("iso-8859-1"), Body = "<p>Caf\u00e9</p>" }))
+                { ContentType = "text/html; charset=" + charset, Encoding = Encoding.GetEncoding(charset), Body = "<p>Caf\u00e9</p>" }))
             using (var response = (HttpWebResponse)WebRequest.Create(server.Url).GetResponse())
             {
                 var page = new XhtmlPage();
